Comparing two production states with all properties checked treats colours as plain text. A state whose background is "#ff0000" counts as different from one with "#FF0000", "FF0000" or "#F00", although all of them mean the same red. Any code that uses the full comparison to decide whether a state changed is misled by harmless spelling differences in hex colours. The full comparison should treat different spellings of the same hex colour, for both background and text colour, as equal. Colour values that are not hex should compare as they do today, and stored values must stay exactly as given.

The full comparison, `Equals(ProductionState other, bool validateAllProperties)`, starts from id equality. When `validateAllProperties` is true it also runs the static `Equals` on `Name`, `Description`, `Color` and `FontColor`. For strings that is ordinal equality. The comment above those lines says so outright: colour strings that differ only in case are unequal. The property docs describe `Color` and `FontColor` as hex colours, and hex notation has several spellings for one colour. Upper case and lower case digits, a leading "#" or none, and the three-digit short form all occur in practice.

A concrete pair shows the gap. Take two states with id "7", the same name and description, and `Color` set to "#ff0000" on one and "#FF0000" on the other. With `validateAllProperties` true the method returns false today, because the ordinal check fails. The same happens for "#FF0000" against "#F00". For a caller asking whether anything meaningful changed, both answers are wrong.

I have two options. One is to normalise the colour in the property setters. That would change what `Color` and `FontColor` hand out. The business-logic models copy those values verbatim into their own colour fields, and the API client sends the object to the server when a state is created. Rewriting the stored strings could change what the server receives and what the UI shows, and the task does not ask for that. So the values stay exactly as set. Only the comparison learns to read them as colours.

For that I add a private static `NormalizeHexColor`. It trims the value and drops one leading "#". It rejects anything containing a non-hex character, checked with `Uri.IsHexDigit` from `System`. It expands the short forms of three and four digits by doubling each digit, and it accepts only six or eight digits in the end. Its result is "#" plus the digits in invariant upper case. Anything else yields null. A second helper, `ColorEquals`, compares the two normalised forms ordinally. If either side does not normalise, it falls back to ordinal comparison of the raw strings. The fall-back keeps today's answer for names like "red" against "Red", which still differ. It also keeps null against null equal and null against a value unequal, exactly as the static `Equals` does now. The expansion uses a `StringBuilder`, so `System.Text` joins `System` as a using directive. The file has no usings yet.

I deliberately do not reinterpret the channel order of eight-digit values or treat a missing alpha as opaque. "#FF0000" and "#FF0000FF" therefore stay unequal. Equating them would mean guessing whether the alpha comes first or last, and the model says nothing about that. A value of five digits, or a bare "#", does not normalise and falls back to ordinal comparison. So "#12345" equals only "#12345".

With the helpers in place, the `Color` and `FontColor` lines in full mode call `ColorEquals`. `Name` and `Description` keep the static `Equals`. The comment above them currently claims that colours differing in case are unequal, and that becomes false. I rewrite it to say that colours compare by the colour they denote and that non-hex values still fall back to ordinal comparison. I also extend the summaries of `Color` and `FontColor`. They now state that the value is stored as given, and that spellings of the same hex colour count as equal in the full comparison. A reader of the property should not have to find the comparison to learn this. The helpers go into their own region after the operators region, since they are not operators.

Several things stay untouched. `Equals(object)` passes `false` and compares ids only, so it is unaffected, and `GetHashCode` still hashes the id alone. Two states that are equal in full mode therefore still share a hash code, because the id check remains the first condition. The constructor, `ToString` and all property values behave as before. Whatever the callers read from `Id`, `Name`, `Color` and `FontColor` is identical.

Under the new lines, the first example pair compares "#FF0000" with "#FF0000" after normalising, so full equality returns true. "#F00" expands to "#FF0000" and also matches. " ff0000" with a leading space trims and gains the "#", so it matches as well. "#FF0000" against "#00FF00" normalises to two different strings and stays false. "Red" against "red" contains non-hex letters, falls back to ordinal comparison and stays false.

A test should fix these points. Case variants, the missing "#" and the short form are equal in full mode for both `Color` and `FontColor`. Different colours stay unequal. Non-hex values keep ordinal behaviour. Null against null is equal and null against a colour is not. Id-only mode ignores colours entirely. After a comparison the stored `Color` string still has its original spelling.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Brarelio.App.Shopfloor.Api.Interface.Model
 {
     /// <summary>
@@ -22,11 +25,15 @@
 
         /// <summary>
         /// Gets and sets the background color of the production state in hex.
+        /// The value is stored as given; the full comparison treats spellings of the
+        /// same hex colour (case, leading "#", short form) as equal.
         /// </summary>
         public string Color { get; set; }
 
         /// <summary>
         /// Gets and sets the text color of the production state in hex.
+        /// The value is stored as given; the full comparison treats spellings of the
+        /// same hex colour (case, leading "#", short form) as equal.
         /// </summary>
         public string FontColor { get; set; }
 
@@ -65,12 +72,13 @@
 
             if (validateAllProperties)
             {
-                // Full mode compares the text fields by ordinal string equality, so colour strings
-                // differing only in case are unequal.
+                // Full mode compares name and description by ordinal string equality. The colours are
+                // compared by the colour they denote, so "#ff0000", "FF0000" and "#F00" are equal;
+                // values that are no hex colour still fall back to ordinal comparison.
                 result = result && Equals(Name, other.Name);
                 result = result && Equals(Description, other.Description);
-                result = result && Equals(Color, other.Color);
-                result = result && Equals(FontColor, other.FontColor);
+                result = result && ColorEquals(Color, other.Color);
+                result = result && ColorEquals(FontColor, other.FontColor);
             }
 
             return result;
@@ -83,5 +91,68 @@
             return Id.GetHashCode();
         }
         #endregion // Operators
+
+        #region Colour helpers
+        /// <summary>
+        /// Compares two hex colour strings by the colour they denote.
+        /// </summary>
+        private static bool ColorEquals(string left, string right)
+        {
+            var normalizedLeft = NormalizeHexColor(left);
+            var normalizedRight = NormalizeHexColor(right);
+
+            if (normalizedLeft == null || normalizedRight == null)
+            {
+                // At least one value is no readable hex colour, so fall back to ordinal comparison.
+                return string.Equals(left, right, StringComparison.Ordinal);
+            }
+
+            return string.Equals(normalizedLeft, normalizedRight, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings a hex colour into the form "#RRGGBB" or "#RRGGBBAA" in upper case.
+        /// Returns null if the value is no hex colour.
+        /// </summary>
+        private static string NormalizeHexColor(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var digits = value.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            foreach (var c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // Expand the short forms "#RGB" and "#RGBA" to "#RRGGBB" and "#RRGGBBAA".
+                var expanded = new StringBuilder(digits.Length * 2);
+                foreach (var c in digits)
+                {
+                    expanded.Append(c).Append(c);
+                }
+                digits = expanded.ToString();
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return null;
+            }
+
+            return "#" + digits.ToUpperInvariant();
+        }
+        #endregion // Colour helpers
     }
 }
